Get3_9_3 can report a comfortable pass for a stud that has already buckled. Once the axial and bending stresses use up an amplifier's denominator, that term turns negative and pulls the whole ratio down, even below zero. With no bending and a denominator of exactly zero, the result is not a number.

When bending acts and its denominator is zero or less, the ratio should be positive infinity. Without bending, that term should count as zero. The buckling ratios it relies on should always agree with those from Get3_9_4, Get3_9_FcE1, Get3_9_FcE2 and Get3_9_FbE. All other results must stay the same.

Get3_9_3 adds three things: the square of fc over F'c, an x bending ratio divided by one minus fc/FcE1, and a y bending ratio divided by one minus fc/FcE2 minus the square of fbx/FbE. The two denominators are there to amplify bending as the stresses approach their critical values. That works only while each denominator is positive, and nothing in the method checks that it is.

The failure is worst just where it matters most. As fc approaches FcE1 the x term grows without bound, which is right. The moment fc passes FcE1 the denominator changes sign, and a very large positive term becomes a very large negative one. The y denominator has the same problem and reaches it sooner, because fc/FcE2 and the squared fbx/FbE are both taken from the same one.

I check this with "us" values. Take fc 400 with F'c 800, FcE1 1600 and FcE2 1000, fbx 1800 with F'bx 2000 and FbE 2250, and fby 300 with F'by 1500. The first term is 0.25. The x term is 0.9 over 0.75, so 1.2. The y denominator is 1 minus 0.4 minus 0.64, which is -0.04, and 0.2 over that is -5. The present return value is therefore -3.55, which any comparison against 1 takes as a pass.

For the same stresses Get3_9_4 gives 0.4 plus 0.64, so 1.04, and correctly shows the limit as exceeded. So the information exists, but a caller has to know that a value from Get3_9_3 means nothing unless the other one is below 1. I want the ratio to stand on its own.

A second, narrower case is a denominator of exactly zero. With bending present, floating point division already gives positive infinity there. With no bending it is zero over zero, which gives NaN and spoils the whole sum. With fc and FcE1 both 500, F'c 400, FcE2 1000 and no bending in either direction, the present method returns NaN, although the axial term alone is a clear 1.5625.

I choose positive infinity for the case where bending acts and the denominator is zero or negative. It continues the trend of the formula as the denominator shrinks towards zero, it is what division by exactly zero already yields for a positive bending ratio, and it compares as greater than any limit. Infinity is also not new to these equations, since the comment above the return already discusses infinite critical values.

I consider the alternatives and drop them. Taking the absolute value of the denominator would make the ratio shrink again as the overload grows, so a badly overloaded stud could still pass. Returning a fixed number just above 1 would hide how far past the limit the stud is while looking like a real result. Throwing would turn an ordinary failing design into an error, and a caller stepping through a whole beam would probably stop at the first bad step.

Zero bending needs its own answer. If fbx is zero there is nothing to amplify, and reporting infinity would mark the stud as failed because of a term that does not act. So the term counts as zero when its bending ratio is zero and the denominator is not positive. With the 500 over 500 example the result becomes 1.5625. With a negative denominator and no bending, the term already vanishes today, so the sum does not move.

I test the denominator first and look at the bending ratio only inside that branch. That keeps every case with a positive denominator on the same division as now, and a NaN denominator also falls through to the division and stays NaN. Bad input is therefore not disguised as a sound zero. The rule lives in one small helper because the x and y terms need exactly the same treatment.

The second half of the work is where the buckling ratios come from. At present fc/FcE1, fc/FcE2 and fbx/FbE are each worked out inside Get3_9_3 and again in the methods that report them singly, and Get3_9_4 works two of them out a third time. Each copy carries its own division by 10 for "si". Now that the sign of a denominator decides between a number and infinity, I don't want those copies to be able to drift apart. A step whose reported ratios sum to 1.04 must be a step that Get3_9_3 refuses.

So Get3_9_3 and Get3_9_4 call Get3_9_FcE1, Get3_9_FcE2 and Get3_9_FbE, and the "si" scaling moves into one helper that divides a stress by a design value. It divides the design value by 10 first and then divides the stress by it, the same two operations in the same order as today. An fc of 40 against an F'c of 800 in "si" gives 40 over 80, so 0.5, before and after. The cost is a few repeated lookups of the combination index per call, which is negligible.

I keep the order of the subtractions in the y denominator as it is. It would be tempting to write it as one minus Get3_9_4, since the terms match, but adding the two ratios first can round differently in the last digit. Results for sound studs should not shift at all, so I subtract them one after the other. For instance, the first example with fbx lowered to 900 gives 0.25 plus 0.6 plus 0.2 over 0.44, about 1.30, under both versions.

What callers notice is limited to Get3_9_3 in the buckled range: infinity in place of a negative or misleadingly small number, and a finite number in place of NaN when there is no bending. Signatures stay as they are. Whatever displays or stores the ratio probably formats it as an ordinary double, so it still has to be checked that infinity reads sensibly there. The summary at the top of the class should mention the rule too, because a reader would not expect it from a plain ratio.

Tests should pin the buckled y case at positive infinity, the same for fc above FcE1 with fbx acting, and the no-bending case at exactly zero denominator giving the squared axial term. One sound case in "us" and one in "si" should match the present values exactly. A last check should confirm that whenever Get3_9_4 is clearly above 1 and fby is not zero, Get3_9_3 is infinite, since that agreement is the point of sharing the ratios.

@@ -6,7 +6,8 @@
  * and E'min multiply a material value by those factors. The stability factors CLx and CP compare a
  * critical value against a starred value that leaves the stability factor out. The Get3_9 methods
  * read computed stresses for Combo and a step from OutputVariables and divide them by these
- * adjusted values.
+ * adjusted values. When bending acts and the denominator that amplifies it in Get3_9_3 is 0 or
+ * less, the stud is past a critical value and that method returns positive infinity.
  */
 using System;
 using System.Linq;
@@ -513,50 +514,29 @@
             int comboCountIndex = Array.IndexOf(_shearWallModel.CombinationsVariables.ComboService, Combo);
             double fbx = _shearWallModel.OutputVariables.fbx[comboCountIndex, step];
             double fby = _shearWallModel.OutputVariables.fby[comboCountIndex, step];
-            double fbxp = GetFPrimeBx();
-            double fbyp = GetFPrimeBy();
-            double fce1 = GetFcE1();
-            double fce2 = GetFcE2();
             double fc = _shearWallModel.OutputVariables.fc[comboCountIndex, step];
-            double fcp = GetFPrimeC();
-            double fbe = GetFbE();
-            //si units
-            if (_shearWallModel.UnitsVariables.Units == "si")
-            {
-                // For "si" all six allowable and critical values get the same division by 10.
-                fbxp /= 10;
-                fbyp /= 10;
-                fcp /= 10;
-                fce1 /= 10;
-                fce2 /= 10;
-                fbe /= 10;
-            }
+            double fbxRatio = GetStressRatio(fbx, GetFPrimeBx());
+            double fbyRatio = GetStressRatio(fby, GetFPrimeBy());
+
             // Squared axial term plus bending terms amplified by 1/(1 - fc/FcE), the y term also
             // less (fbx/FbE)^2; example: fc/FcE1 = 0.5 doubles the x bending term.
-            double firstTerm = Math.Pow((fc / fcp), 2);
-
-            double denominator1 = 1 - (fc / fce1);
-            double denominator2 = 1 - (fc / fce2) - Math.Pow((fbx / fbe), 2);
+            double firstTerm = Math.Pow(GetStressRatio(fc, GetFPrimeC()), 2);
+
+            // Built from the ratios that the separate methods report, so the two always agree on
+            // whether a critical value is reached.
+            double denominator1 = 1 - Get3_9_FcE1(step);
+            double denominator2 = 1 - Get3_9_FcE2(step) - Math.Pow(Get3_9_FbE(step), 2);
             // With FcE1, FcE2 and FbE infinite, both denominators are 1. For example, fc/F'c 0.5,
             // fbx/F'bx 0.3 and fby/F'by 0.2 then give 0.25 + 0.3 + 0.2 = 0.75.
-            return firstTerm + (fbx / fbxp / denominator1) + (fby / fbyp / denominator2);
+            return firstTerm + GetAmplifiedBendingRatio(fbxRatio, denominator1) + GetAmplifiedBendingRatio(fbyRatio, denominator2);
 
         }
 
         public double Get3_9_4(int step)
         {
-            int comboCountIndex = Array.IndexOf(_shearWallModel.CombinationsVariables.ComboService, Combo);
-            double fbx = _shearWallModel.OutputVariables.fbx[comboCountIndex, step];
-            double fc = _shearWallModel.OutputVariables.fc[comboCountIndex, step];
-            double fcE2 = GetFcE2();
-            double fbeValue = GetFbE();
-            if (_shearWallModel.UnitsVariables.Units == "si")
-            {
-                fcE2 /= 10;
-                fbeValue /= 10;
-            }
-            // Worked through: fc/FcE2 = 0.4 and fbx/FbE = 0.5 give 0.4 + 0.25 = 0.65.
-            return fc / fcE2 + Math.Pow((fbx / fbeValue), 2);
+            // Worked through: fc/FcE2 = 0.4 and fbx/FbE = 0.5 give 0.4 + 0.25 = 0.65. Above 1 the
+            // y bending denominator in Get3_9_3 is negative.
+            return Get3_9_FcE2(step) + Math.Pow(Get3_9_FbE(step), 2);
 
         }
         //FcE1
@@ -565,24 +545,14 @@
             // Returns on its own the fc/FcE1 ratio that Get3_9_3 uses, with the same "si" scaling.
             int comboCountIndex = Array.IndexOf(_shearWallModel.CombinationsVariables.ComboService, Combo);
             double fc = _shearWallModel.OutputVariables.fc[comboCountIndex, step];
-            double fce1 = GetFcE1();
-            if (_shearWallModel.UnitsVariables.Units == "si")
-            {
-                fce1 /= 10;
-            }
-            return fc / fce1;
+            return GetStressRatio(fc, GetFcE1());
         }
         public double Get3_9_FcE2(int step)
         {
             // Returns the fc/FcE2 ratio used in Get3_9_3 and Get3_9_4.
             int comboCountIndex = Array.IndexOf(_shearWallModel.CombinationsVariables.ComboService, Combo);
             double fc = _shearWallModel.OutputVariables.fc[comboCountIndex, step];
-            double fce2 = GetFcE2();
-            if (_shearWallModel.UnitsVariables.Units == "si")
-            {
-                fce2 /= 10;
-            }
-            return fc / fce2;
+            return GetStressRatio(fc, GetFcE2());
         }
 
         public double Get3_9_FbE(int step)
@@ -590,12 +560,34 @@
             // Returns the plain fbx/FbE ratio; Get3_9_3 and Get3_9_4 use its square.
             int comboCountIndex = Array.IndexOf(_shearWallModel.CombinationsVariables.ComboService, Combo);
             double fbx = _shearWallModel.OutputVariables.fbx[comboCountIndex, step];
-            double fbe = GetFbE();
+            return GetStressRatio(fbx, GetFbE());
+        }
+
+        /// <summary>
+        /// Divides a computed stress by an allowable or critical value. For "si" that value is
+        /// divided by 10 first.
+        /// </summary>
+        private double GetStressRatio(double stress, double designValue)
+        {
             if (_shearWallModel.UnitsVariables.Units == "si")
             {
-                fbe /= 10;
-            }
-            return fbx / fbe;
+                designValue /= 10;
+            }
+            return stress / designValue;
+        }
+
+        /// <summary>
+        /// Divides a bending ratio by its amplification denominator. At 0 or less the critical
+        /// value is reached, and dividing would give a negative term that lowers the total.
+        /// </summary>
+        private double GetAmplifiedBendingRatio(double bendingRatio, double denominator)
+        {
+            if (denominator <= 0)
+            {
+                // Without bending there is nothing to amplify, and 0/0 would give NaN.
+                return bendingRatio == 0 ? 0 : double.PositiveInfinity;
+            }
+            return bendingRatio / denominator;
         }
         #endregion
 
